Several of the farming tool tests can pass without the tool having done its job, or start from a state they do not really have. The broom's push is measured on a stone that may still be flying from the drop, mixed seeds planted by the refused use would pass for the later planting, the two seconds of weed killer on the crop include time before the spray, and the inventory counts as empty at the first glance. The broom test also leaves the shared client pointing at an entity. Each check should hold only for what its tool did.

The common fault here is that a check reads the world at a moment when its answer can already be right for another reason. These are live tests: a predicate is polled until it comes true, so a predicate that is true too early ends the wait and the test goes green. I want each of them to begin from a known, quiet state and to come true only through the tool being held.

The clearest case is the stone the broom pushes. The test drops it, waits only until an entity with the stone's code exists, and at once stores that entity's position as `before`. Nothing says the stone has landed. A dropped item probably leaves the player with some speed and then falls, so the position taken at first sight is one on its way, not one on the ground.

Put numbers on it. Say the stone is first seen 0.2 from the feet and comes to rest at 1.0. Under the present lines `before` is 0.2, the stone's own flight brings the largest move to 0.8, and the condition `> 0.5` is met even if the broom does nothing at all. With the position taken after the stone is at rest, `before` is 1.0, the flight no longer counts, and a dead broom leaves `moved` at 0, so the wait fails as it should.

A fixed pause after the drop would be the short way, but it only guesses how long a fall takes, and it would not notice a stone that the player takes up again in the meantime. The lines already admit that a pushed stone may be taken up as it passes the player, so a freshly dropped one may be as well. I therefore watch the entity itself: the stone has to stay within 0.01 of one place for more than a second.

The reference place matters in that watch. If I compared each look with the look before it, a slow slide could slip under the tolerance for ever. So the place is only replaced when the stone has left it by more than 0.01, and the clock starts again at that moment. A drift of 0.005 per look is then caught at about the third look instead of being taken for rest.

If no entity for the stone exists but the inventory holds it, the stone was either not dropped yet or taken up, and I send the drop again once a second has gone by since the last one. That is the same rhythm the constructor already uses. The new entity has a new key, so the watch starts afresh for it. I also leave out the stacks of the same code that lay there before the drop, since the present query simply takes the first match and could settle on an older stone.

The second thing in the broom test is what it leaves behind. It switches `LookingAtTile` off and `LookingAtEntity` on and never turns them back. The client comes to each test from the `FarmToolsWorld` it is constructed with, so a later job on the same client may start with the cursor still on a stone. Whether `Aim` undoes both flags I would have to check, but the test should not depend on it. I put them back in a `finally`, so a failed push does not spoil the next job either.

I restore the flags where they are changed rather than in the constructor. Just before the push the test has been aiming at a tile, so tile on and entity off is the state it is going back to. Forcing the same values in the constructor would also touch the first job, where nothing has been aimed at yet and I do not know what the client makes of a tile cursor that was never set.

Mixed seeds have the quieter version of the fault. The test waits for the `needTilledTile` notification, tills the dirt, uses the seeds again and waits until the tile above starts with `dornenor.tile.crop.`. Suppose the server sends the notification and plants the crop anyway. If that crop survives the hoe, the last condition is true before the second use has done anything, and the refusal that the test's summary promises is never really looked at. I now read the soil and the tile above it right after the refusal, expecting plain dirt and sky, and read the sky once more after tilling, so the crop can only come from the second use.

For the weed killer the stopwatch starts before `Hold` is called, and `Hold` first selects the slot and idles before it presses Main. If that idling takes half a second, the two seconds are in truth about one and a half seconds of spray. Starting the clock at the first look of the held predicate gives the whole two seconds to the spray. This presumes that the client's own `Hold` looks at the result while the button is down, which is probably so, since its purpose is to hold until a result shows.

There is a second gap in the same test. The weed goes first and the crop is sprayed afterwards, so a killer that stopped working after the weed would spare the turnip just as well as a correct one. Turning the order round closes that without another tile: the crop gets its two seconds, is checked, and then the same killer has to remove the weed. The turnip is checked once more at the end, as it is today, so neither of the existing checks is lost.

The constructor's wait returns as soon as the forty slots read empty. That is true right after a drop, when the stacks still lie near the player and may come back. A job that then asks for an item could find a leftover stack of it and use that. I ask for the slots to stay empty for more than a second, restarting that clock whenever anything is found. The drop rhythm stays at one second, so a stack that comes back is thrown out again as before.

This costs about a second more for each job, which seems fair for tests that wait for a live server. What remains to be confirmed against a running server is that dropped stacks do lie still out of the player's reach for that second. If they came back every time, the wait would run out under the name "empty inventory" or "at rest", which is at least an honest message, where today the job would go on with a false start.

These are tests, so what should be pinned down is that they fail for the right reason. A broom that does not push must end in the "stone pushed" wait, seeds that plant on plain dirt must fail on the sky check, and a killer that harms the crop or gives out during the spray must fail on the turnip's stage or on the weed. The 0.5 threshold and the wait's rule that the largest move counts stay as they are.

@@ -26,10 +26,13 @@
             _client = world.Client;
             _client.Idle();
             var again = System.Diagnostics.Stopwatch.StartNew();
+            var empty = System.Diagnostics.Stopwatch.StartNew();
             _client.Until(() => {
                 var left = Enumerable.Range(0, 40).Where(slot => _client.Item(slot) != null).ToList();
                 if (again.ElapsedMilliseconds > 1000) { left.ForEach(Drop); again.Restart(); }
-                return left.Count == 0;
+                // A stack just dropped may be taken up again: only an inventory that stays empty counts.
+                if (left.Count > 0) empty.Restart();
+                return empty.ElapsedMilliseconds > 1000;
             }, "empty inventory");
         }
 
@@ -40,6 +43,45 @@
             _client.Avatar(drop);
         }
 
+        /// <summary>The entities of the item's stacks lying on the ground.</summary>
+        private long[] Stacks(string code) {
+            return _client.Entities.Where(e => e.Value.FetchBlob("logic").FetchBlob("item").GetString("code", "") == code).Select(e => e.Key).ToArray();
+        }
+
+        private Vector3D Position(long entity) {
+            return _client.Entities[entity].FetchBlob("physics").FetchBlob("position").GetVector3D();
+        }
+
+        /// <summary>
+        /// Drops the item's stack and waits until it has lain still for a second, so that the throw and the
+        /// fall are over; dropped again when the player takes it up meanwhile. Returns the stack's entity.
+        /// </summary>
+        private long DropToRest(string code) {
+            var older = Stacks(code);
+            long lying = 0;
+            var place = default(Vector3D);
+            var again = System.Diagnostics.Stopwatch.StartNew();
+            var still = System.Diagnostics.Stopwatch.StartNew();
+            Drop(_client.SlotOf(code));
+            _client.Until(() => {
+                var stack = Stacks(code).Except(older).FirstOrDefault();
+                if (stack == 0) {
+                    lying = 0;
+                    if (_client.SlotOf(code) >= 0 && again.ElapsedMilliseconds > 1000) { Drop(_client.SlotOf(code)); again.Restart(); }
+                    return false;
+                }
+                var now = Position(stack);
+                // Measured from where the rest began, so that a slow slide is not taken for rest.
+                if (stack != lying || (now - place).Length() > 0.01) {
+                    lying = stack;
+                    place = now;
+                    still.Restart();
+                }
+                return still.ElapsedMilliseconds > 1000;
+            }, code + " at rest");
+            return lying;
+        }
+
         /// <summary>The slot holding the item (a code, or a JSON stack for /spawnitem), spawned first when the player has none.</summary>
         private int Give(string code, string item = null) {
             if (_client.SlotOf(code) < 0) Assert.Equal("commands.spawnItem.success", _client.Command("/spawnitem " + (item ?? code))[0]);
@@ -52,6 +94,15 @@
             _client.Slot = slot;
             _client.Idle();
             _client.Hold(ControlAxis.Main, result, what);
+        }
+
+        /// <summary>Holds Main with the slot's item for the seconds, counted from the first look at the held button's result.</summary>
+        private void HoldFor(int slot, double seconds, string what) {
+            System.Diagnostics.Stopwatch held = null;
+            Hold(slot, () => {
+                held = held ?? System.Diagnostics.Stopwatch.StartNew();
+                return held.Elapsed.TotalSeconds > seconds;
+            }, what);
         }
 
         /// <summary>Dirt placed on the ground (dx, dz) from the feet, tilled with the hoe, a turnip seed planted: the soil's place.</summary>
@@ -98,7 +149,11 @@
             var soil = Place("dornenor.tile.dirt.Dirt", _client.Ground(-2, 0));
             var seeds = Give("dornenor.item.tool.MixedSeeds");
             FarmingLiveTests.Use(_client, seeds, soil, () => _client.Notified("dornenor.notifications.needTilledTile"), "needTilledTile");
+            Assert.Equal("dornenor.tile.dirt.Dirt", _client.TileAt(soil));
+            Assert.Equal("dornenor.tile.Sky", _client.TileAt(soil + Up));
             FarmingLiveTests.Use(_client, Give("dornenor.item.tool.Hoe"), soil, () => _client.TileAt(soil) == "dornenor.tile.dirt.TilledDirt", "tilled");
+            // Still bare: the crop below can only come from the seeds used on the tilled dirt.
+            Assert.Equal("dornenor.tile.Sky", _client.TileAt(soil + Up));
             FarmingLiveTests.Use(_client, seeds, soil, () => _client.TileAt(soil + Up).StartsWith("dornenor.tile.crop."), "crop planted");
         }
 
@@ -131,11 +186,12 @@
             var crop = Plot(1, -2) + Up;
             var weed = Place("dornenor.tile.weed.Weed", _client.Ground(2, -2));
             var killer = Give("dornenor.item.tool.WeedKiller");
+            // The crop first: the weed removed afterwards shows that the killer still worked.
+            _client.Aim(crop);
+            HoldFor(killer, 2, "two seconds of spray");
+            Assert.Equal(Turnip + "#0", FarmingLiveTests.Stage(_client, crop));
             _client.Aim(weed);
             Hold(killer, () => _client.TileAt(weed) == "dornenor.tile.Sky", "weed removed");
-            _client.Aim(crop);
-            var sprayed = System.Diagnostics.Stopwatch.StartNew();
-            Hold(killer, () => sprayed.Elapsed.TotalSeconds > 2, "two seconds of spray");
             Assert.Equal(Turnip + "#0", FarmingLiveTests.Stage(_client, crop));
         }
 
@@ -157,17 +213,21 @@
             Hold(broom, () => state() != null && state().FetchBlob("logic").GetLong("health", 0) == 1, "first pass");
             Hold(broom, () => _client.TileAt(pile) == "dornenor.tile.Sky", "pile swept away");
 
-            Drop(_client.SlotOf("dornenor.item.gatherable.Stone"));
-            long dropped = 0;
-            _client.Until(() => (dropped = _client.Entities.Where(e => e.Value.FetchBlob("logic").FetchBlob("item").GetString("code", "") == "dornenor.item.gatherable.Stone").Select(e => e.Key).FirstOrDefault()) != 0, "stone on the ground");
-            Func<Vector3D> at = () => _client.Entities[dropped].FetchBlob("physics").FetchBlob("position").GetVector3D();
-            var before = at();
-            _client.LookingAtTile = false;
-            _client.LookingAtEntity = true;
-            _client.EntityCursor = dropped;
+            // At rest first: the way the stone flies when dropped is not the broom's push.
+            var dropped = DropToRest("dornenor.item.gatherable.Stone");
+            var before = Position(dropped);
             double moved = 0;
-            // The pushed stone may be taken up again as it passes the player: its largest move counts.
-            Hold(broom, () => (moved = _client.Entities.ContainsKey(dropped) ? Math.Max(moved, (at() - before).Length()) : moved) > 0.5, "stone pushed");
+            try {
+                _client.LookingAtTile = false;
+                _client.LookingAtEntity = true;
+                _client.EntityCursor = dropped;
+                // The pushed stone may be taken up again as it passes the player: its largest move counts.
+                Hold(broom, () => (moved = _client.Entities.ContainsKey(dropped) ? Math.Max(moved, (Position(dropped) - before).Length()) : moved) > 0.5, "stone pushed");
+            } finally {
+                // The jobs share the client: the next one must not start with its cursor on the stone.
+                _client.LookingAtEntity = false;
+                _client.LookingAtTile = true;
+            }
         }
 
         /// <summary>A dust pile swept once keeps its wear (health 1) when the world is started again.</summary>
